The RSA key class always keeps whatever it is given. When a full key pair arrives as XML or as RSAParameters, the private components are stored alongside the modulus and exponent, even if the instance is only ever meant for public-key work. Today the caller has to prepare a stripped copy of the key first. Let a caller choose, when creating the instance, that only the public half is kept, whichever way the key is loaded. Also let callers ask whether an instance currently holds any private components. Instances created as they are today must behave as before.

The class has two ways in for a key, FromXmlString and ImportParameters, and both decide what to keep purely from the input. ImportParameters wraps Modulus and Exponent unconditionally and then wraps each private array that is not null. FromXmlString offers every element to yM2dAL1mI8 with one field after another, and whichever field matches is filled. Nothing on the instance can say that it only wants the public half.

That leaves the shape of the key in the hands of whoever produced it. A caller who holds a full pair but wants an instance for public-key work has to build a second RSAParameters with the private arrays set to null, or cut elements out of the XML text. ImportParameters already treats missing private arrays as normal, so a public-only instance is a state the class supports. What is missing is a way to ask for it.

I make the choice at construction, through an overload that takes the key size and a boolean. An instance's role is normally known when it is created, and a readonly field means the answer cannot change between two loads. The overload chains to the existing constructor, so k68ft1xz4Jwwx still runs and the size is still keySize divided by eight: 2048 gives 256 bytes with or without the new argument.

The obvious alternative is an extra parameter on each loading method. FromXmlString and ImportParameters are overrides, though, and code that holds the object as a plain RSA can only call the signatures it already knows. Such a caller would quietly get the private half back. With the choice on the instance, the inherited signatures honour it without any caller changing.

On the XML side I consider simply not trying the private names in the new mode, so that those elements fall through to the ReadString call at the bottom of the loop. I do not like that route. On an empty element, ReadString returns an empty string without advancing the reader, as far as I know its behaviour, so an empty private element would come round again forever. Falling through also treats a known element as an unknown one.

Calling Skip on the private elements avoids the empty-element trouble, but it needs my own comparison against the six names. I only know how yM2dAL1mI8 is called here, not how strictly it compares, and two matching rules for the same names could drift apart. Letting yM2dAL1mI8 recognise and consume the element as it does now, and then dropping what it stored, keeps a single rule.

To apply that in one spot instead of six, I gather the six private tests into a helper that joins them with the short-circuiting or operator. They keep their order, from the lookup at 39492 through to 39540, and the first match still ends the search. In the ordinary mode the loop continues on a match exactly as it does now, and an element that matches none of them still reaches ReadString.

Take an XML key whose elements match 39454, 39472 and 39492 in turn. Under the present lines the modulus, exponent and primeP fields are all filled when the method returns. With an instance created in the new mode, the first two are filled the same way, the third is read into primeP and at once set back to null, and the loop moves on. The result is the same as for a document that never had the third element.

One consequence deserves stating: private elements are still converted in the new mode, so if yM2dAL1mI8 rejects a malformed private value, which it probably does by throwing, it does so in both modes. I think that is right, because a damaged key document should not load merely because the caller wanted half of it. Clearing after every private element, not once at the end of the document, also means that a later parse failure does not leave earlier private components on the instance.

ImportParameters is simpler. After the modulus and exponent are wrapped, the new mode sets the six private fields to null and returns before any private array is looked at. For parameters with Exponent 01 00 01 and a 64-byte P, the present lines give a non-null exponent and a non-null primeP. The new mode gives the same exponent and a null primeP. Without the mode, control runs on to the same conditional assignments as before.

Setting the fields to null there is mostly for clarity, since an instance in this mode should never have kept any. I still prefer it to a bare return. The method replaces a key, and its outcome should be plain from its own lines without having to trust what earlier loads did.

Callers also need to see what they ended up with, since a full instance loaded from a public-only document and an instance in the new mode look alike from outside. A read-only property answers that by checking the six private fields and returning true if any is set. It reports the contents, not the mode, so it is useful for instances made through the older constructors too. I compare with ReferenceEquals, as ImportParameters does for its arrays, so the result does not depend on any equality operators the number type may define.

Other members that use these fields, such as decryption or export, should probably meet the new instances just as they meet a key loaded from public parts alone, because the fields are in the same state. I still want to check that they cope with null private fields instead of assuming a full key. I do not add a special exception for private operations here, as that would give one field state two different behaviours.

A test should load the same full pair through both routes, in both modes. In the new mode the property must be false, and a public operation must give the same result as on an ordinary instance. In the ordinary mode it must be true, and private operations must still work. Further cases worth pinning are private elements placed before the public ones, an XML key that is public to begin with, and a second load on the same instance, to show that the choice holds for the instance's whole life.

@@ -497,6 +497,12 @@
             private kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr exponentQ;
             private kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr inverseQ;
             private kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr privateExponent;
+            /// <summary>
+            /// Chosen at construction and fixed from then on. When true, FromXmlString and
+            /// ImportParameters keep the modulus and exponent and leave the six private-key
+            /// fields null, whatever the input holds.
+            /// </summary>
+            private readonly bool publicOnly;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public cJQs0hmvEmja93tMhy()
@@ -516,9 +522,43 @@
             }
 
             /// <summary>
+            /// Takes the size in bits like the constructor above. With publicOnly set to true, the
+            /// instance keeps only the public half of any key loaded into it, so a full key pair
+            /// can be passed in without being stripped first. With false it behaves exactly like
+            /// the constructor above.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public cJQs0hmvEmja93tMhy(int keySize, bool publicOnly)
+                : this(keySize)
+            {
+                this.publicOnly = publicOnly;
+            }
+
+            /// <summary>
+            /// True when at least one private component is held. It reports what is loaded now, so
+            /// it is false before any key is loaded, after loading a key with public parts only,
+            /// and always for an instance created as public-only.
+            /// </summary>
+            public bool HasPrivateComponents
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return !ReferenceEquals(this.primeP, null)
+                        || !ReferenceEquals(this.primeQ, null)
+                        || !ReferenceEquals(this.exponentP, null)
+                        || !ReferenceEquals(this.exponentQ, null)
+                        || !ReferenceEquals(this.inverseQ, null)
+                        || !ReferenceEquals(this.privateExponent, null);
+                }
+            }
+
+            /// <summary>
             /// Clears all eight components before reading, so a component missing from the XML ends
             /// up null instead of keeping an earlier value. With the reader's XmlResolver set to
-            /// null, no external resources are fetched while parsing.
+            /// null, no external resources are fetched while parsing. A public-only instance still
+            /// reads the private elements, so the document is parsed the same way, but keeps none
+            /// of their values.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override void FromXmlString(string xmlString)
@@ -551,8 +591,9 @@
                         throw new ArgumentException();
                     }
                     string name = reader.Name;
-                    // The eight tag names are tried in order; when yM2dAL1mI8 returns true for
-                    // one, the loop moves on to the next node.
+                    // The two public tag names are tried first, then the six private ones in
+                    // ReadPrivateComponent; when yM2dAL1mI8 returns true for one, the loop moves
+                    // on to the next node.
                     if (yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39454), ref this.modulus))
                     {
                         continue;
@@ -561,28 +602,14 @@
                     {
                         continue;
                     }
-                    if (yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39492), ref this.primeP))
-                    {
-                        continue;
-                    }
-                    if (yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39498), ref this.primeQ))
-                    {
-                        continue;
-                    }
-                    if (yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39504), ref this.exponentP))
-                    {
-                        continue;
-                    }
-                    if (yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39512), ref this.exponentQ))
-                    {
-                        continue;
-                    }
-                    if (yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39520), ref this.inverseQ))
-                    {
-                        continue;
-                    }
-                    if (yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39540), ref this.privateExponent))
-                    {
+                    if (this.ReadPrivateComponent(reader, name))
+                    {
+                        // Dropped after each element rather than at the end, so a parse failure
+                        // further on leaves no private component behind.
+                        if (this.publicOnly)
+                        {
+                            this.ClearPrivateComponents();
+                        }
                         continue;
                     }
                     // For an element none of the tests accepted, ReadString moves past its start
@@ -594,14 +621,51 @@
             }
 
             /// <summary>
+            /// Tries the six private tag names in order and stops at the first one yM2dAL1mI8
+            /// accepts, which fills the matching field. Returns false when the element is none of
+            /// them.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool ReadPrivateComponent(XmlTextReader reader, string name)
+            {
+                return yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39492), ref this.primeP)
+                    || yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39498), ref this.primeQ)
+                    || yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39504), ref this.exponentP)
+                    || yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39512), ref this.exponentQ)
+                    || yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39520), ref this.inverseQ)
+                    || yM2dAL1mI8(reader, name, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(39540), ref this.privateExponent);
+            }
+
+            /// <summary>
+            /// Sets the six private-key fields to null and leaves the modulus and exponent alone,
+            /// the same state as after loading a key with public parts only.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ClearPrivateComponents()
+            {
+                this.primeP = null;
+                this.primeQ = null;
+                this.exponentP = null;
+                this.exponentQ = null;
+                this.inverseQ = null;
+                this.privateExponent = null;
+            }
+
+            /// <summary>
             /// Modulus and Exponent are wrapped unconditionally. Each private component becomes
-            /// null when its array is null, so public-only parameters give a public-only key.
+            /// null when its array is null, so public-only parameters give a public-only key. An
+            /// instance created as public-only ignores the private arrays altogether.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override void ImportParameters(RSAParameters parameters)
             {
                 this.modulus = new kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr(parameters.Modulus);
                 this.exponent = new kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr(parameters.Exponent);
+                if (this.publicOnly)
+                {
+                    this.ClearPrivateComponents();
+                    return;
+                }
                 this.primeP = !ReferenceEquals(parameters.P, null) ? new kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr(parameters.P) : null;
                 this.primeQ = !ReferenceEquals(parameters.Q, null) ? new kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr(parameters.Q) : null;
                 this.exponentP = !ReferenceEquals(parameters.DP, null) ? new kcGQxWHrGPHBFw1FMb.Dqjk4Dq0IjnbNFJdZr(parameters.DP) : null;
